The till closures grid lists each till's amount but gives no overall figure, so totalling a date range or one user's tills means adding up the rows by hand. The report should end with a total row summing the listed amounts, and clicking that row must not try to close anything.

RefreshReport reloads Records for the chosen range, optionally narrows them to the selected user by name, and adds one grid row per record. Each row's amount is either the stored Amount for a closed till or GetCurrentAmount for an open one, formatted with "N2". Nothing sums these values. The one figure a user most likely wants from a closures report, the total for the period or user, has to be worked out by hand.

The natural place for the total is a trailing row in the same grid. It needs no new control in the designer, and it reuses the amount column and its "N2" format, so it lines up with the rows above it. The loop already computes amount for each record. Keeping a running total alongside it means open tills are counted the same way they are displayed, and GetCurrentAmount is not called a second time. I label the row in the user column, leave the other columns empty, and mark it ReadOnly. The row is added only when Records is non-empty, so an empty range still shows an empty grid instead of a lone "0.00" line.

The catch is that dgvResults_CellClick indexes Records by e.RowIndex. The new row sits at index Records.Count, so a click on its close cell would index past the end of Records and throw. The guard therefore also returns when e.RowIndex >= Records.Count, and I update its comment to mention the total row. The rows above keep their one-to-one order with Records, so the index alignment the click handler depends on still holds for every real record. The grid probably does not allow user-added rows, and if it does, the same guard now protects that row too.

Take two records, a closed till at 150 and an open one whose current amount is 40.5. Today the grid shows two rows, "150.00" and "40.50". With the change it shows those two rows and then a third with "الإجمالي" and "190.50". Clicking the close column on that third row (index 2) returns without the confirmation prompt. A test should pin the total row's amount text and check that clicking it leaves the till untouched.

@@ -71,11 +71,13 @@
                     .Where(o => o.Status == "Closed" && o.ClosedOn != null && o.ClosedOn.Value.CompareTo(dtpStart.Value) >= 0 && o.ClosedOn.Value.CompareTo(dtpEnd.Value) <= 0)
                     .ToList();
 
+                double total = 0;
                 for (int i = 0; i < Records.Count; i++)
                 {
                     // An open till has no final Amount yet, so its current amount is computed
                     // instead.
                     double amount = Records[i].IsClosed ? Records[i].Amount : Records[i].GetCurrentAmount();
+                    total += amount;
 
                     dgvResults.Rows.Add(
                         Records[i].Id,
@@ -85,6 +87,13 @@
                         amount.ToString("N2"),
                         Records[i].IsClosed ? "مغلق" : "مفتوح");
                 }
+
+                // A trailing total row sums the listed amounts; it has no Records entry behind it.
+                if (Records.Count > 0)
+                {
+                    int totalRow = dgvResults.Rows.Add("", "", "", "الإجمالي", total.ToString("N2"), "");
+                    dgvResults.Rows[totalRow].ReadOnly = true;
+                }
             }
         }
 
@@ -92,8 +101,10 @@
 
         private void dgvResults_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Header clicks give a RowIndex of -1, and rows that are already closed are ignored.
-            if (e.ColumnIndex != clClose.Index || e.RowIndex < 0 || Records[e.RowIndex].IsClosed)
+            // Header clicks give a RowIndex of -1, the total row has no Records entry, and rows
+            // that are already closed are ignored.
+            if (e.ColumnIndex != clClose.Index || e.RowIndex < 0 || e.RowIndex >= Records.Count ||
+                Records[e.RowIndex].IsClosed)
                 return;
             if (DialogResult.OK != MessageBox.Show("الرجاء تأكيد الاغلاق", "تأكيد", MessageBoxButtons.OKCancel))
                 return;
